The calendar entry list writes its entries back in row order, but the dialog gives no way to change that order. To put an entry earlier or later, the user has to delete rows and type them in again. Users should be able to move the selected rows one place up or down with two buttons beside the list, labelled Up and Down. The selection should survive the move and stay visible while focus is on a button. Entry text must not change, and a selection already at the edge stays put. The window may grow wider.

The dialog edits an array, and the comment at the top of the class says what that means for its rows: OK joins the row Tags back into one bracketed, comma-separated string, so row order becomes element order. The position of a row is therefore part of the value the user is editing, just as its text is. Yet the buttons declared for the list are Add, Edit and Del, and none of them is about position.

Suppose the list holds three entries whose raw texts I call A, B and C, in that order. OK writes (A,B,C). If the user wants C before B, the present dialog has no direct way to get there. Probably the only route is to delete B and enter it again, or to open both rows in the entry dialog and swap their contents by hand. Both mean retyping a value that was already correct, which invites mistakes.

What I want is two buttons, Up and Down, that shift the selected rows by one place. With C selected, Up gives A, C, B, and OK then writes (A,C,B). Nothing in the joining step has to know about this, because it already follows the rows. The feature stays entirely on the list side, and the format of the written text is untouched.

The first design question is how to move a row. I could leave the ListViewItem objects where they are and exchange their contents, but each row carries three things: the type text, the entry cell and the Tag with the raw element text. An exchange that forgets the Tag would show one order and save another. Taking the item out and inserting the same object at its new index moves all three together, so that mismatch cannot arise. It also means the raw text is never parsed or rebuilt on the way.

The second question is what to do with several selected rows. I see nothing in the list's setup that limits it to a single selection, and a ListView allows several by default. Moving only the first selected row would be surprising, so the whole selection moves. I copy SelectedItems into an array before touching anything, because taking a row out of the list also takes it out of that collection, and walking a collection while it shrinks is fragile.

The order of the moves matters. Take A, B, C, D, E with B and C selected, and move down from the top. B goes from index 1 to 2, which gives A, C, B, D, E. Then C, now at index 1, also goes to 2, and the list is back where it started. Handling the row nearest the target end first avoids this, so for a downward step I reverse the array. C goes to index 3, then B goes to 2, and the result is A, D, B, C, E.

A selection with gaps works by the same rule. With B and D selected in the same five rows, Down first takes D from index 3 to 4, then B from 1 to 2, and the list reads A, C, B, E, D. Each selected row has moved exactly one place, and the gap between the two is as wide as before. The copy relies on SelectedItems coming in list order, which is how the control enumerates its selection, and I note that in a comment because the loop depends on it.

At the edges I have a choice. With A and C selected in a list of three, Up cannot move A. One option is to let C move anyway, which closes the gap and changes how the selected rows lie relative to each other. I prefer that the selection moves as a whole or not at all. The check is then a single one on the leading row: index 0 plus a step of -1 gives -1, and the method returns before any row is touched. For Down, the last index plus 1 equals the item count and is refused in the same way. An empty selection returns even earlier.

After a move the user will often want to press the same button again, so the rows have to remain selected. I set Selected on each row after it is inserted rather than trusting the control to carry that state across removal. The leading row also gets the focus rectangle and is scrolled into view, because otherwise a row in a long list could walk out of the visible part while the user is still pressing the button.

There is a visual catch as well. A ListView hides its selection by default when it loses focus, and clicking Up gives focus to the button. The user would then see a row jump with no mark on it. Handing focus back to the list would show the mark, but a keyboard user who presses Space on the button could not press it a second time without tabbing back. Setting HideSelection to false solves both. Its side effect is that the selection also stays visible, in the inactive colour, when focus is on any other control. I find that helpful here, since the buttons act on whatever is selected.

Placement needs some room. The list starts at x 8 and is 320 wide, so it ends at 328 in a client area of 338. I put the two buttons to the right of it, at x 336 with a width of 64, and widen the client area to 410, which keeps the same margin of 10. The height stays at 278. A second row of buttons under the list would push everything below it downwards, which is more disturbance for the same gain. Placing them next to the rows also fits what they do. The tab indexes 39 and 40 follow the 38 of the Delete button.

I leave the buttons enabled all the time. Greying them out at the edges would need tracking of every selection change, including those that the move itself causes, and a button that disables itself while it has focus sends the keyboard elsewhere. Doing nothing when there is nothing to move is enough. I also give them plain text without a picture, because the image list would need new artwork for arrows.

For callers nothing changes. The program creates this form through its constructor with the texts object when the datatype is a calendar list, and neither the constructor nor any inherited member is involved. A user who never presses the new buttons gets the same rows in the same order. What such a user does notice is the wider window and the selection that stays marked.

A test should load three entries, select the last, press Up and confirm that the written text has the second and third elements exchanged, with each element character for character as it was. Further checks should cover two adjacent rows moving down, since that is the case the order of the moves protects, and a selection that includes the first row, where Up must leave every row alone. The selection should be the same set of rows after each move. The layout is best looked at once on screen, for the right margin and the tab order.

@@ -3,7 +3,8 @@
  * sProperty text. On load, ScanPropertyString splits the text into elements, and AddToList turns
  * each element into a row whose Tag keeps its raw text. The Add and Edit buttons get element text
  * from a frmBACnetCalendarEntry dialog. OK calls BuildPropertyString, which joins the row Tags
- * back into one bracketed, comma-separated string, so row order becomes element order.
+ * back into one bracketed, comma-separated string, so row order becomes element order. The Up and
+ * Down buttons change that order by moving the selected rows one place.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
 		private System.Windows.Forms.Button bu_Edit;
 		private System.Windows.Forms.Button bu_Add;
 		private System.Windows.Forms.Button bu_Del;
+		private System.Windows.Forms.Button bu_Up;
+		private System.Windows.Forms.Button bu_Down;
 		private System.Windows.Forms.ListView lv_List;
 		private System.Windows.Forms.ImageList ilButtonPic;
 		private System.Windows.Forms.ColumnHeader ch_Type;
@@ -41,6 +44,8 @@
 			this.bu_Edit = new System.Windows.Forms.Button();
 			this.bu_Add = new System.Windows.Forms.Button();
 			this.bu_Del = new System.Windows.Forms.Button();
+			this.bu_Up = new System.Windows.Forms.Button();
+			this.bu_Down = new System.Windows.Forms.Button();
 			this.ilButtonPic = new System.Windows.Forms.ImageList(this.components);
 			this.ch_Entry = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
@@ -52,6 +57,7 @@
 																					  this.ch_Entry});
 			this.lv_List.FullRowSelect = true;
 			this.lv_List.GridLines = true;
+			this.lv_List.HideSelection = false;
 			this.lv_List.LabelWrap = false;
 			this.lv_List.Location = new System.Drawing.Point(8, 8);
 			this.lv_List.Name = "lv_List";
@@ -125,6 +131,24 @@
 			this.bu_Del.Text = "Delete";
 			this.bu_Del.Click += new System.EventHandler(this.bu_Del_Click);
 			// 
+			// bu_Up
+			// 
+			this.bu_Up.Location = new System.Drawing.Point(336, 8);
+			this.bu_Up.Name = "bu_Up";
+			this.bu_Up.Size = new System.Drawing.Size(64, 25);
+			this.bu_Up.TabIndex = 39;
+			this.bu_Up.Text = "Up";
+			this.bu_Up.Click += new System.EventHandler(this.bu_Up_Click);
+			// 
+			// bu_Down
+			// 
+			this.bu_Down.Location = new System.Drawing.Point(336, 40);
+			this.bu_Down.Name = "bu_Down";
+			this.bu_Down.Size = new System.Drawing.Size(64, 25);
+			this.bu_Down.TabIndex = 40;
+			this.bu_Down.Text = "Down";
+			this.bu_Down.Click += new System.EventHandler(this.bu_Down_Click);
+			// 
 			// ilButtonPic
 			// 
 			this.ilButtonPic.ImageSize = new System.Drawing.Size(15, 15);
@@ -140,7 +164,9 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bu_Cancel;
-			this.ClientSize = new System.Drawing.Size(338, 278);
+			this.ClientSize = new System.Drawing.Size(410, 278);
+			this.Controls.Add(this.bu_Up);
+			this.Controls.Add(this.bu_Down);
 			this.Controls.Add(this.bu_Add);
 			this.Controls.Add(this.bu_Del);
 			this.Controls.Add(this.bu_Cancel);
@@ -343,6 +369,54 @@
 					lv_List.Items.Remove(tempItem);
 		}
 
+		private void MoveSelectedRows(int step)
+		{
+			// step is -1 to move the selected rows up and 1 to move them down.
+			int count=lv_List.SelectedItems.Count;
+			if (count==0)
+				return;
+
+			// The rows are copied first, because taking a row out of the list also takes it out
+			// of SelectedItems. The copy is in list order, from top to bottom.
+			ListViewItem[] rows=new ListViewItem[count];
+			lv_List.SelectedItems.CopyTo(rows,0);
+
+			// The row nearest to the target end has to move first. Otherwise adjacent selected
+			// rows would only change places with each other.
+			if (step>0)
+				Array.Reverse(rows);
+
+			// The selection moves as a whole or not at all: if its leading row is already at the
+			// edge of the list, every row stays where it is.
+			int lead=rows[0].Index+step;
+			if (lead<0 || lead>=lv_List.Items.Count)
+				return;
+
+			lv_List.BeginUpdate();
+			foreach (ListViewItem row in rows)
+			{
+				// The same item is inserted again, so its texts and its Tag move together.
+				int target=row.Index+step;
+				lv_List.Items.Remove(row);
+				lv_List.Items.Insert(target,row);
+				row.Selected=true;
+			}
+			lv_List.EndUpdate();
+
+			rows[0].Focused=true;
+			rows[0].EnsureVisible();
+		}
+
+		private void bu_Up_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedRows(-1);
+		}
+
+		private void bu_Down_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedRows(1);
+		}
+
 		private void lv_List_DoubleClick(object sender, System.EventArgs e)
 		{
 			// Double-clicking a row acts exactly like the Edit button.
